Reference validation on equipment elements and equipment reference points reports success whatever the object holds. An element whose column is neither a defined-type column nor a variable column passes, and so does a reference point with no inline or lateral offset, so the fault only shows later, when the data is written or used. Validation should fail in those cases and put one readable message per problem in the supplied error collection. A missing vertical offset, a missing latency or an unset column must still pass, as must callers that supply no collection.

All three ValidateReferences methods here have the same body: return true. They accept an errors collection and never touch it, so a caller that asks whether an object is sound learns nothing. The method has a clear contract, a boolean plus a place for messages, and the present code honours neither half of it. I want it to report the states that these classes can themselves recognise as wrong, and nothing more speculative than that.

For the equipment elements the checkable state is the column held in _Item. It goes into SetReferences as this._Item, and the two XmlElementAttribute declarations name exactly two types for it: DefinedTypeRepresentationColumn and VariableRepresentationColumn. The field itself is loosely typed, so nothing at compile time stops someone assigning a string. XmlSerializer has no element name for such a value and throws when it writes the object, which is far from the assignment that caused it. Validation is the natural place to say so earlier.

For the reference point, the inline and lateral offsets are the pair every explicit position needs. The constructor with three offsets hands those two on to the shorter constructor and then merely assigns VerticalOffset, which marks the vertical one as an extra. However, an object filled by the deserializer does not go through that constructor, so a document without vrInlineOffset simply leaves the field null. At that point ValidateReferences is the only check of the three fields as a whole, and it says yes.

I considered tightening the type of _Item or rejecting bad values on assignment, but it is a serialized member that other code probably sets directly, so its shape should stay. Throwing from ValidateReferences would also be wrong, because the signature clearly intends problems to be collected. So the method keeps its signature, adds messages and returns false. The column rule is identical for EquipmentElement and EquipmentElement1, which are separate classes, so I keep it in one internal static method on EquipmentElement that both call. The offset rule gets a small private method because it runs twice with different names.

Some states I deliberately leave valid. A null _Item still passes: the two attributes say which types are allowed, not that one must be present, and a null is just not written. A null vrLatency passes for the same reason, since nothing in these lines marks it as mandatory. A null vrVerticalOffset passes because the vertical offset is optional. A null errors argument works today because it is ignored, so I only add a message when there is a collection and still return the right boolean.

Take an EquipmentElement1 whose _Item is the string "abc". Today ValidateReferences returns true and the collection stays empty. With the new check it returns false and the collection gains "EquipmentElement column has unsupported type 'System.String'." Take a reference point with only vrInlineOffset set. Today that is true with no messages; afterwards it is false with one message naming vrLateralOffset. With neither offset set, both are reported, because the second check runs regardless of the first and the results are combined with a non-short-circuit and.

The visible consequence is that a caller which acts on the result will now see false for data it used to accept. That is the purpose, but it is still worth checking how the callers treat a false result, and whether any subclass overrides the method without consulting the base. The element classes override a member of EquipmentElementBase; I do not call up to it, as the present bodies do not either, and whether the base has a body at all still has to be checked.

Tests should pin down each column type and a null column as valid, a string column as invalid with exactly one message, and the same for both element classes. For the reference point they should cover both required offsets present with the vertical one absent, each required offset missing alone, and both missing with two messages in inline, lateral order. One more case should pass null for errors on an invalid object and expect false rather than an exception.

@@ -9,6 +9,19 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class EquipmentElement : EquipmentElementBase {
+
+		/// <summary>
+		/// Checks that a column is one of the types that can be serialized. An unset column is accepted.
+		/// </summary>
+		internal static bool ValidateColumn(object column, System.Collections.Generic.ICollection<string> errors) {
+			if (column == null || column is DefinedTypeRepresentationColumn || column is VariableRepresentationColumn) {
+				return true;
+			}
+			if (errors != null) {
+				errors.Add("EquipmentElement column has unsupported type '" + column.GetType().FullName + "'.");
+			}
+			return false;
+		}
         
         [System.Xml.Serialization.XmlElementAttribute("DefinedTypeColumn", typeof(DefinedTypeRepresentationColumn))]
         [System.Xml.Serialization.XmlElementAttribute("VariableNumberColumn", typeof(VariableRepresentationColumn))]
@@ -21,7 +34,7 @@
 			ModelUtil.ClearNamespace(this.vrLatency);
 		}
 		public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-			return true;
+			return ValidateColumn(this._Item, errors);
 		}
     }
     
@@ -42,7 +55,7 @@
 			ModelUtil.ClearNamespace(this.vrLatency);
 		}
 		public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-			return true;
+			return EquipmentElement.ValidateColumn(this._Item, errors);
 		}
     }
     
@@ -71,6 +84,19 @@
 
 		public EquipmentReferencePointType(VariableNumber inlineOffset, VariableNumber lateralOffset, VariableNumber verticalOffset) : this(inlineOffset, lateralOffset) {
 			this.VerticalOffset = verticalOffset;
+		}
+
+		/// <summary>
+		/// Checks that a required offset is present. Deserialization can leave it unset.
+		/// </summary>
+		private static bool ValidateRequiredOffset(VariableRepresentationValueType offset, string offsetName, System.Collections.Generic.ICollection<string> errors) {
+			if (offset != null) {
+				return true;
+			}
+			if (errors != null) {
+				errors.Add("EquipmentReferencePoint is missing required offset '" + offsetName + "'.");
+			}
+			return false;
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -123,7 +149,10 @@
 		}
 
 		public virtual bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-			return true;
+			// The vertical offset is optional, so only the other two are checked.
+			bool valid = ValidateRequiredOffset(this.vrInlineOffset, "vrInlineOffset", errors);
+			valid &= ValidateRequiredOffset(this.vrLateralOffset, "vrLateralOffset", errors);
+			return valid;
 		}
 		public object Clone() { return MemberwiseClone(); }
 	}
